Once a card is picked up there is no way to back out of the drag. Wherever the pointer is released, every card under it gets an OnCardMoved call. A player who grabs the wrong card, or changes their mind halfway, has to find an empty spot to drop it.

A drag should be cancellable with a key, Escape by default and settable per card in the inspector. Other code, such as the deck, should also be able to cancel a drag. A cancelled card glides back to its start at its normal size, and releasing the mouse afterwards drops nothing.

Right now a drag has only one way to end. OnMouseDown snapshots the deck's spawned cards into _cards, records the grab offset and scales the card up by 1.1. OnMouseDrag moves it every frame. OnMouseUp walks the snapshot and invokes OnCardMoved for each card whose BoxCollider2D contains the pointer. Only then does it start MoveBack, divide the scale by 1.1 and clear _cards. No path between press and release abandons the drag. Whatever the player hovers over at release time receives the drop, and PlayerDeck subscribes ChangePlayerDeck to OnCardMoved, so that drop changes the deck.

The class already has a natural marker for an active drag: _cards is non-null exactly between a press that became a drag and the matching release. OnMouseUp relies on this with its early return. I build cancelling on the same marker. A public CancelDrag does nothing and returns false when _cards is null. Otherwise it sends the card home the same way a release does and clears _cards. Because _cards is then null, the later OnMouseUp hits its existing early return and raises no OnCardMoved. That is the behaviour I want, and it needs no new branch in the drop loop.

The tail of OnMouseUp stops any earlier glide, starts MoveBack(0.2f), divides the scale and nulls _cards. I move it into a private ReturnToStart that both the release and the cancel call. I do not copy it. If the two paths each had their own copy, they could drift apart, and the scale undo is exactly the kind of step that breaks silently when it happens twice or not at all. The comment in OnMouseDown says the division in OnMouseUp undoes the 1.1 enlargement. That is no longer where the division lives, so I reword it to point at ReturnToStart. I also extend the comment above the early return in OnMouseUp to mention the cancelled case.

There is one more thing to handle. After a cancel the mouse button is usually still held, and Unity keeps calling OnMouseDrag. Without a guard, the drag would drag the card away from the glide each frame, and the two would fight over the position. So I add a _dragCancelled flag that OnMouseDrag checks before moving. I reset the flag at the very top of OnMouseDown, before the discard-pick check. A press taken by TryHandlePendingDiscardSelection still reaches OnMouseDrag today and still moves the card. If the reset came later, a stale true left over from an earlier cancel would freeze such a press, and that would change existing behaviour. Resetting first keeps those presses exactly as they are.

For the keyboard shortcut I add a serialized cancelDragKey field that defaults to KeyCode.Escape, with KeyCode.None switching it off. The lower-camel name matches the public fields that the card prefab's CardView exposes. An Update method calls CancelDrag when the key goes down. Every card runs this Update, but only the card being dragged has a non-null _cards, so the others return false straight away. I considered a single static key handler. A per-card field is simpler, though, and it lets a prefab variant opt out. I also leave the 0.2 second duration and the 1.1 factor alone, because making them configurable is a separate concern.

IsReturningToStart needs no new handling. OnMouseDown sets it to true, and MoveBack clears it when the glide lands. Its documented meaning, "from a drag's press until MoveBack finishes", stays correct for a cancelled drag, since the cancel starts MoveBack. The header comment at the top of the file describes a drag as always ending in a drop, so I extend it to describe the cancel.

Edge cases. Pressing the key when nothing is being dragged does nothing, because _cards is null. Pressing it twice during one drag cancels once, since the first call nulls _cards. Cancelling and then releasing divides the scale only once, because the release returns early. A press without a PlayerDeck never fills _cards, so it cannot be cancelled, and its drag still moves the card as before. A drag that is released normally goes through the same ReturnToStart steps as today, so drops are unchanged.

Here is an example. A card starts at StartPosition (0, 0, 0) with localScale 1. The press makes its scale 1.1. The player drags it over card B at (3, 1, 0) and presses Escape. Under the present lines Escape is ignored, and releasing over B invokes OnCardMoved(CardData, B), so the deck reacts. Under the new lines Escape returns true from CancelDrag and starts the 0.2 second glide toward (0, 0, 0). The scale goes back to 1, further mouse movement leaves the card alone, and the release invokes nothing.

A test should pin down several things. A cancel followed by a release raises OnCardMoved zero times. The scale after cancel-then-release equals the scale before the press. The card ends at StartPosition with IsReturningToStart false. CancelDrag returns false when called outside a drag. A normal release over one card still raises exactly one OnCardMoved.

@@ -3,7 +3,9 @@
  * deck's pending discard pick. If the deck does not take it, the press snapshots the deck's
  * spawned cards, enlarges the card and records the grab offset. On release, every snapshot card
  * whose collider contains the pointer gets an OnCardMoved call with this card's data. The card
- * then glides back to StartPosition over 0.2 seconds at its original scale.
+ * then glides back to StartPosition over 0.2 seconds at its original scale. A drag can also be
+ * cancelled, by the cancel key or by CancelDrag; the card then glides back the same way and its
+ * release drops nothing.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,39 @@
         private Vector3 _dragOffset;
         private Coroutine _moveCoroutine;
         private GameObject[] _cards;
+        private bool _dragCancelled;
+
+        /// <summary>
+        /// Key that abandons the current drag: the card glides back without raising OnCardMoved.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+
+        private void Update()
+        {
+            if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress: the card glides back to StartPosition at its original scale
+        /// and the coming release raises no OnCardMoved. Returns false when no drag is in progress.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (_cards == null) return false;
+
+            _dragCancelled = true;
+            ReturnToStart();
+            return true;
+        }
 
         private void OnMouseDown()
         {
+            _dragCancelled = false;
+
             if (PlayerDeck && PlayerDeck.TryHandlePendingDiscardSelection(gameObject))
             {
                 return;
@@ -65,21 +97,24 @@
             _dragOffset = transform.position - GetMousePosition(transform.position);
             transform.SetAsLastSibling();
             MagnifierImage.transform.SetAsLastSibling();
-            // The division in OnMouseUp undoes this: scaling by 1.1 and then dividing by 1.1
+            // The division in ReturnToStart undoes this: scaling by 1.1 and then dividing by 1.1
             // restores the original scale.
             transform.localScale *= 1.1f;
         }
 
         private void OnMouseDrag()
         {
+            // After a cancel the button may still be held; the card must not leave its glide back.
+            if (_dragCancelled) return;
+
             transform.position = GetMousePosition(transform.position) + _dragOffset;
         }
 
         private void OnMouseUp()
         {
             // Only a press that OnMouseDown turned into a drag filled _cards; a press taken by a
-            // discard pick, or with no deck, has nothing to drop. A drop over several cards raises
-            // OnCardMoved once per card.
+            // discard pick, or with no deck, has nothing to drop, and a cancelled drag has already
+            // been sent back. A drop over several cards raises OnCardMoved once per card.
             if (_cards == null) return;
 
             foreach (var obj in _cards)
@@ -96,6 +131,11 @@
                 }
             }
 
+            ReturnToStart();
+        }
+
+        private void ReturnToStart()
+        {
             // Stopping an earlier return keeps two glides from fighting over the position.
             if (_moveCoroutine != null)
             {
